Turning a custom eye colour off does not really give the eyes back. The overlay is cleared, but the albedo and emission colours stay at whatever custom colour was painted last. The eye light also keeps the custom colour and an intensity of 3. A player who switches eyes off, or who picks a preset, is left with a leftover tint on their own avatar and on every other client that painted it. Switching off should restore the material colours and the eye light exactly as they were before the first paint, on every client.

Apply paints an avatar's eyes from a code string. A non-empty code turns the paint on, and an empty code turns it off. In the on case each eye material gets four writes: the overlay colour, the overlay amount set to 1, and then `_AlbedoColor` and `_EmissionColor`, both set to the chosen colour. In the off case only the overlay is touched: overlay colour white and amount 0. The comment next to that code admits the gap: "turning off clears the overlay but leaves them as last set". SetMat handles the single-material path through `eyeMaterial` and `pupilMaterial` and has the same asymmetry.

The effect is easy to show. Suppose a material starts with some albedo A and emission E. With the code "FF0000,00FF00" the left eye gets albedo red, emission red, overlay red at amount 1. When the player turns eyes off, Code returns "" and Tick publishes it. Every client, including the local one, then calls Apply with "". The overlay drops to amount 0, but albedo and emission are still red. The eye therefore still looks red, only without the overlay. A and E are gone for the rest of the session, because nothing ever recorded them.

The eye light has the same problem in a different shape. SetLight records in `_lit` only the avatars whose light it had to switch on, so that it never switches off a light the game had on. That part is sound. But in the on branch it always writes `el.color = c; el.intensity = 3f`, and nothing saves the previous values. If the light was already active, turning off leaves it active, tinted, and at intensity 3. If SetLight switched the light on itself, it switches it off again, but the colour and intensity stay custom. The next time the game activates that light it shows the stale colour.

The cause in both cases is that the code writes values it never captured. The fix is to capture the original values once, at the moment of the first paint, and put them back on the first off pass. For materials I key the saved values by the material's instance ID, because the same avatar can have several eye renderers and possibly separate pupil materials. `Renderer.material` returns a per-renderer instance, so that ID is stable for as long as the renderer lives. For the light I key by the avatar instance ID, which matches how `_lit` already works. A small struct for each keeps the saved values together without parallel dictionaries.

I put the capture and restore logic into two small helpers, one that paints albedo and emission and one that restores them. The renderer loop in Apply and SetMat then call the same code, and the two paths cannot drift apart again. The paint helper saves albedo and emission only if no entry exists yet for that material. After saving, it writes the colour exactly as the current code does. The restore helper does nothing unless an entry exists. When one does, it writes the saved colours back and removes the entry.

Removing the entry on restore matters because of how Tick drives Apply. Every 0.2 s every player in the room is applied, and players who never published the key get "". If the restore wrote originals on every off pass, it would keep rewriting albedo and emission on every avatar five times a second. That would fight any change the game itself makes to those colours. With the entry removed, the restore runs once after a paint, and later off passes fall through to the existing overlay reset only, which is what happens today.

The capture-once rule also covers cycle mode. With `EyeCycle` on, Code returns a new hue on every call, so Apply paints a different colour every 0.2 s outside a room and every 0.5 s in one, where the published code is refreshed. Only the first paint finds no entry and records the true originals. Every later paint sees the entry and leaves it alone. Without that rule, a cycling colour would replace the originals with the previous hue.

I considered a simpler approach: on off, write fixed "neutral" colours, such as white albedo and black emission. The file gives no basis for those values. The shader property IDs are looked up by name, and I have no guarantee what the avatar's eye material uses by default. Reading the actual colours with `GetColor` is the only approach that is right for whatever material is there. For the same reason I check `HasProperty` before reading and record whether each property existed. The restore then writes back only properties that were really there. The paint side still sets both colours unconditionally, as it does now, so the on behaviour does not change at all.

I leave the overlay handling as it is. Off already sets amount 0, which disables the overlay whatever its colour. The game's own eye override probably drives those same overlay properties. Apply already steps aside while `overrideEyeActive` is true, and I don't want to change how the two interact. Pupils only ever receive overlay writes in the renderer path, so they have no albedo or emission to restore. In the single-material path the pupil material goes through SetMat, so it gets the same capture and restore as the eye material.

For the light, the on branch saves `el.color` and `el.intensity` before the first overwrite, again only when no entry exists, so cycling hues do not overwrite it. The off branch restores the saved values and drops the entry. After that the existing `_lit` logic decides whether to deactivate the GameObject. The order matters less here, but restoring first means a light that stays active, because the game had it on, returns to its own colour and intensity immediately. A light we switched off also carries its original values when the game later reactivates it.

The example under the new code: "FF0000,00FF00" on a fresh avatar saves A and E for each eye material and saves the light's colour and intensity. It then paints exactly as before. A later "" clears the overlay as before, writes A and E back, restores the light, switches the light off only if we had switched it on, and forgets all three entries. Further "" passes touch only the overlay and, through `_lit`, nothing on the light. Choosing a preset from a custom colour follows the same route, because Code returns "" whenever `EyePreset >= 0`.

There are edge cases to note. If a renderer is destroyed, Apply drops its cache entry, but the saved material entry stays in the dictionary until Reset. The entries are tiny, and instance IDs are not reused while the process runs, so a stale entry can never be restored onto an unrelated material. Reset already clears the per-avatar caches and `_lit`, so it should clear both new dictionaries as well. Its summary should say that anything saved before a Reset is not restored afterwards, the same caveat it already states for lights. If Reset runs while an avatar is still painted, the next paint captures the painted colours as "originals". I expect Reset to be called when avatars are rebuilt, which gives fresh materials, so I accept that limitation and document it rather than leak entries across scenes.

A test should show the following. A material with known albedo and emission, painted and then applied with "", ends with exactly those colours. Cycling through several hues and then turning off still restores the first colours, not the last hue. A second "" pass after the restore does not write albedo or emission again. A material without `_EmissionColor` does not gain a restored emission value. For the light, an already-active light keeps its active state and gets its colour and intensity back. A light we activated is deactivated and also carries its original colour.

Nothing a caller sees changes except the restored colours. PresetNames, PresetColor, Code, Tick, Apply and Reset keep their signatures. The published property key and the code format "rrggbb,rrggbb" stay the same. Pure on behaviour is unchanged, so other clients running older logic still render this player identically while the colour is on.

@@ -58,6 +58,18 @@
         /// are switched off again.
         /// </summary>
         private static readonly HashSet<int> _lit = new HashSet<int>();
+        /// <summary>
+        /// Albedo and emission colours a material had before it was first painted, keyed by the
+        /// material's instance ID; an entry is written once and removed when it is restored.
+        /// </summary>
+        private static readonly Dictionary<int, MatOrig> _matOrig = new Dictionary<int, MatOrig>();
+        /// <summary>
+        /// Colour and intensity an avatar's eye light had before it was first painted, keyed by
+        /// avatar instance ID; an entry is written once and removed when it is restored.
+        /// </summary>
+        private static readonly Dictionary<int, LightOrig> _lightOrig = new Dictionary<int, LightOrig>();
+        private struct MatOrig { public bool HasAlbedo, HasEmission; public Color Albedo, Emission; }
+        private struct LightOrig { public Color Color; public float Intensity; }
         /// <summary>
         /// Index of the preset last passed to EyeMaterialOverride, or -1 when none; PresetTick uses
         /// it to undo the preset only once.
@@ -205,9 +217,9 @@
                         // colour does not reach shared materials.
                         Material m = r0.material; if (!m) continue;
                         m.SetColor(OverlayColor, on ? c : Color.white); m.SetFloat(OverlayAmount, on ? 1f : 0f);
-                        // Albedo and emission are written only when on; turning off clears the
-                        // overlay but leaves them as last set.
-                        if (on) { m.SetColor(AlbedoColor, c); m.SetColor(EmissionColor, c); }
+                        // Albedo and emission are saved before the first paint and put back once
+                        // when turned off.
+                        if (on) Paint(m, c); else Unpaint(m);
                     }
                     catch { }
                 }
@@ -230,7 +242,31 @@
         {
             if (!m) return;
             try { m.SetFloat(OverlayAmount, on ? 1f : 0f); m.SetColor(OverlayColor, on ? c : Color.white);
-                if (on) { m.SetColor(AlbedoColor, c); m.SetColor(EmissionColor, c); } } catch { }
+                if (on) Paint(m, c); else Unpaint(m); } catch { }
+        }
+
+        private static void Paint(Material m, Color c)
+        {
+            int mid = m.GetInstanceID();
+            // Only the first paint records the originals, so cycling hues never overwrite them.
+            if (!_matOrig.ContainsKey(mid))
+            {
+                bool ha = m.HasProperty(AlbedoColor), he = m.HasProperty(EmissionColor);
+                _matOrig[mid] = new MatOrig { HasAlbedo = ha, HasEmission = he,
+                    Albedo = ha ? m.GetColor(AlbedoColor) : Color.white, Emission = he ? m.GetColor(EmissionColor) : Color.black };
+            }
+            m.SetColor(AlbedoColor, c); m.SetColor(EmissionColor, c);
+        }
+
+        private static void Unpaint(Material m)
+        {
+            int mid = m.GetInstanceID();
+            // Nothing saved means nothing was painted (or it was already restored), so later off
+            // passes leave albedo and emission alone.
+            if (!_matOrig.TryGetValue(mid, out MatOrig o)) return;
+            if (o.HasAlbedo) m.SetColor(AlbedoColor, o.Albedo);
+            if (o.HasEmission) m.SetColor(EmissionColor, o.Emission);
+            _matOrig.Remove(mid);
         }
 
         private static void SetLight(PlayerHealth ph, int id, bool on, Color c)
@@ -241,20 +277,28 @@
                 Light el = FLight.GetValue(ph) as Light; if (!el) return;
                 if (on)
                 {
+                    // The light's own colour and intensity are saved once, before the first paint.
+                    if (!_lightOrig.ContainsKey(id)) _lightOrig[id] = new LightOrig { Color = el.color, Intensity = el.intensity };
                     // Only lights this code switched on are recorded, so lights that were already
                     // active are never switched off here.
                     if (!el.gameObject.activeSelf) { el.gameObject.SetActive(true); _lit.Add(id); }
                     el.color = c; el.intensity = 3f;
                 }
-                else if (_lit.Remove(id) && el.gameObject.activeSelf) el.gameObject.SetActive(false);
+                else
+                {
+                    // Colour and intensity are restored once, whether or not the light stays on.
+                    if (_lightOrig.TryGetValue(id, out LightOrig o)) { el.color = o.Color; el.intensity = o.Intensity; _lightOrig.Remove(id); }
+                    if (_lit.Remove(id) && el.gameObject.activeSelf) el.gameObject.SetActive(false);
+                }
             }
             catch { }
         }
 
         /// <summary>
         /// Clears all per-avatar state keyed by instance ID; lights recorded in _lit before this
-        /// will not be switched off by SetLight afterwards.
-        /// </summary>
-        internal static void Reset() { EyeCache.Clear(); PupilCache.Clear(); _lit.Clear(); }
+        /// will not be switched off by SetLight afterwards, and colours saved before this will not
+        /// be restored.
+        /// </summary>
+        internal static void Reset() { EyeCache.Clear(); PupilCache.Clear(); _lit.Clear(); _matOrig.Clear(); _lightOrig.Clear(); }
     }
 }
